When no instructor's workstation is selected, clicking a training option can land on an instructor who has no trainee, even though another instructor in the same room collection is training a monster. The choice is then lost and only a failure is logged, because the fallback favours free instructors. An option click needs someone to apply to, so without a usable selection it should go to an instructor who has a trainee, if there is one. An instructor the player selected must still win, and MonsterTrainingItem must keep finding free instructors first, exactly as it does today.

The item exists to set a training option on a trainee, so it is only useful when the instructor it resolves to actually has one. OnClickImpl gets its instructor from FindSelectedWorkstation, and that lookup's fallback loop returns the first instructor whose Trainee is null. For this item that is the wrong way round: whenever the fallback runs and a free instructor exists, the click is steered to the one place where it can do nothing. The summary on OnClickImpl already says what follows, which is a logged failure and no other effect.

Take three workstations without a selection: A with a free instructor, B with no instructor, and C with an instructor who has a trainee. Under the present condition, instructor.Trainee == null holds at A, so A comes back, the click logs a failure and C's trainee never receives the option. With the new condition and a preference for occupied instructors, A gives false for Trainee != null and is passed over, B is skipped because its instructor is null, and C gives true and is returned. The option then reaches the monster that is really in training.

The free-first order is not a mistake in itself. MonsterTrainingItem calls FindSelectedWorkstation with just the provider, and it probably starts a training, for which a free instructor is the right target. So I can't simply flip the condition, because that would move the same problem over to the other item. The two callers want opposite fallbacks, and the lookup has to be able to express both.

I considered looping over the workstations inside OnClickImpl, but that would duplicate the selection handling and the null checks, and the two copies could drift apart. I also considered an optional bool parameter on FindSelectedWorkstation, which would keep the existing call compiling, but a bare true at a call site says little. Instead I keep FindSelectedWorkstation with its exact signature, put FindInstructorForTrainee beside it, and let both delegate to a private FindInstructor that takes the preference. The public names then say what the caller is after, and the search order lives in one place.

The loop condition becomes (instructor.Trainee != null) == preferOccupied. With false it accepts precisely the instructors without a trainee, which is today's test, so MonsterTrainingItem gets the same answer for the same room. With true it accepts those who have one. The null check on the instructor still comes first, so a workstation without an instructor is skipped in both modes.

The selection stays ahead of the loop regardless of the preference. If the player has picked a free instructor and clicks an option, redirecting the option to some other monster would be surprising, and a logged failure is the more honest result. I state that in the comment at the selection check, since somebody reading the new preference could otherwise expect it to filter the selected instructor as well.

The final return also stays: when nobody matches the preference, the first instructor of any kind is handed back. For an option click with only free instructors this means the failure is still logged as before, rather than the click ending quietly as it does when there is no instructor. It also means FindInstructorForTrainee can return an instructor without a trainee, so its summary says so and callers must keep checking. If several instructors are occupied, the first in workstation order is taken. That is somewhat arbitrary, but it is also what the final return already gives when all of them are busy.

Several comments need to follow the behaviour. The header describes a single shared lookup and should mention the two preferences, the summary on OnClickImpl should say where the option goes without a usable selection, and the example above the last return only makes sense for a search for a free instructor. I leave TrainingIndex and its attributes alone, because the preference belongs to the kind of click and is no setting to be stored or synchronised.

A test should pin down the A, B, C room above for both public lookups: FindSelectedWorkstation returns A's instructor and FindInstructorForTrainee returns C's. Beyond that I would check that a selected free instructor is returned by both even when C is occupied, that a room with only free instructors yields the first of them from both, and that a room without any instructor yields null.

@@ -1,7 +1,8 @@
 /*
  * Ring menu item that sets the training option index on the trainee of a monster instructor. Its
- * static lookup decides which instructor a ring menu provider refers to, and MonsterTrainingItem
- * shares that lookup.
+ * static lookup decides which instructor a ring menu provider refers to. MonsterTrainingItem shares
+ * that lookup, but without a selection it gets a free instructor first, while this item looks for
+ * one who has a trainee.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,14 @@
         }
 
         /// <summary>
+        /// Without an instructor on the selected workstation, the option goes to the first
+        /// instructor who has a trainee.
         /// With no instructor the click ends quietly, and an instructor without a trainee only logs
         /// a failure. Every path returns LocaContext.Null.
         /// </summary>
         protected override LocaContext OnClickImpl(RingMenuProvider provider)
         {
-            MonsterInstructor instructor = FindSelectedWorkstation(provider);
+            MonsterInstructor instructor = FindInstructorForTrainee(provider);
             if (instructor == null) return LocaContext.Null;
 
             if (instructor.Trainee != null)
@@ -47,10 +50,30 @@
         /// </summary>
         public static MonsterInstructor FindSelectedWorkstation(RingMenuProvider provider)
         {
+            return FindInstructor(provider, false);
+        }
+
+        /// <summary>
+        /// Lookup for clicks that act on a trainee. Same order as FindSelectedWorkstation, except
+        /// that the second step takes the first instructor who has a trainee. The result can still
+        /// be an instructor without one, so callers have to check Trainee.
+        /// </summary>
+        public static MonsterInstructor FindInstructorForTrainee(RingMenuProvider provider)
+        {
+            return FindInstructor(provider, true);
+        }
+
+        /// <summary>
+        /// Shared search behind both lookups. preferOccupied decides whether the fallback looks for
+        /// an instructor with a trainee (true) or without one (false).
+        /// </summary>
+        private static MonsterInstructor FindInstructor(RingMenuProvider provider, bool preferOccupied)
+        {
             RoomCollection roomCollection = provider.Entity.Cmp<RoomCollection>();
             if (roomCollection == null) return null;
             
-            //Perfect world: This is the instructor the player slected with a click on it
+            //Perfect world: This is the instructor the player slected with a click on it.
+            //The player's choice wins, whatever preferOccupied says
             if (roomCollection.SelectedWorkstation != null)
             {
                 MonsterInstructor instructor = roomCollection.SelectedWorkstation.Entity.Cmp<MonsterInstructor>();
@@ -59,15 +82,18 @@
 
             if (!roomCollection.HasWorkstations) return null;
 
-            //Unhappy world: This is the fallback for random item usage: Try to find an unused instructor
+            //Unhappy world: This is the fallback for random item usage: Try to find an instructor
+            //who is occupied or unused, as the caller prefers
             foreach (Workstation workstation in roomCollection.Workstations)
             {
                 MonsterInstructor instructor = workstation.Entity.Cmp<MonsterInstructor>();
-                if (instructor != null && instructor.Trainee == null) return instructor;
+                if (instructor != null && (instructor.Trainee != null) == preferOccupied) return instructor;
             }
 
             // Example: with workstations A (busy instructor), B (no instructor) and C (busy
-            // instructor) and no selection, the loop finds no free instructor, so A is returned.
+            // instructor) and no selection, a search for a free instructor finds none in the loop,
+            // so A is returned here. If A and C were both free, a search for a busy one would end
+            // here with A as well.
             return roomCollection.Workstations.Select(w => w.Entity.Cmp<MonsterInstructor>()).FirstOrDefault(m => m != null);
         }
     }
